A fill-closed-curve record can report a segment count that disagrees with the points it holds. The count is saved ahead of the points and says how many to read back, so a mismatch produces a record that loads incorrectly. Once points are assigned, `GetSegmentCount` should always match their number, whichever setter is called first. Without points, the count given explicitly must still be kept.

`SetSegmentCount` stores whatever it is given in `_segmentCount`, and `SetPoints` stores the array in `_points` without looking at the count. Nothing ties the two fields together, although they describe the same thing. The program's metafile reader takes the count from the stream and then reads exactly that many points, while the writer emits `GetSegmentCount()` ahead of the point data. For this record, then, the count has to be the number of points. The drawing side passes a separate number-of-segments argument together with the point array, and those two can probably differ.

Take a record that gets `SetSegmentCount(2)` and then `SetPoints` with four points. Today `GetSegmentCount` returns 2 while four points are held, so a reader that trusts the count stops after two points and leaves two unread. If the count is 6 for the same four points, the reader asks for two points that do not exist. With the new behaviour `GetSegmentCount` returns 4 in both cases. A record that gets `SetSegmentCount(5)` and has no points returns 5 before and after the change, which matters because the reader sets the count first and consults it before the points exist.

I want the agreement enforced inside the record, not at each call site, because the record is the one object that sees both values. Deriving the number in `GetSegmentCount` alone would be shorter, but it would leave a stale `_segmentCount` behind for any member that reads the field directly, and each of those would then need the same treatment. Correcting the field in the setters keeps it accurate for everyone. Throwing on a mismatch is the other option, but it would turn drawing calls that succeed today into failures, and the right value is already known from the array.

Both setters need the correction, since the order of calls should not matter. If only `SetPoints` adjusted the count, a later `SetSegmentCount(2)` would bring the mismatch back. A small private method called from both setters covers this: when `_points` is not null, it sets `_segmentCount` to the array length. An array cannot change its length after assignment, so no other moment needs checking. An empty array gives a count of 0. Assigning null leaves the count as it was, and after that an explicit count is accepted again.

A caller that sets a conflicting count on a record with points will notice that its value does not stick, so the comments on the setters should say so. Tests should pin down four points with a count of 2 in both call orders, expecting 4 each time, then a count of 5 without points, an empty array giving 0, and null assigned after four points still giving 4. A matching count, such as 4 with four points, should come through unchanged. The order and types of the stored fields are not affected; only a wrong count value is.

@@ -65,9 +65,14 @@
 		return this._segmentCount;
 	}
 
+	/// <summary>
+	/// Sets the count that precedes the point data. The value is kept as given only while no
+	/// points are assigned; otherwise the number of points takes precedence.
+	/// </summary>
 	public void SetSegmentCount(int value)
 	{
 		this._segmentCount = value;
+		this.AlignSegmentCountWithPoints();
 	}
 
 	public RecordBase2[] GetPoints()
@@ -75,9 +80,25 @@
 		return this._points;
 	}
 
+	/// <summary>
+	/// Assigns the points and brings the segment count in line with them. Null leaves the
+	/// segment count as it is.
+	/// </summary>
 	public void SetPoints(RecordBase2[] value)
 	{
 		this._points = value;
+		this.AlignSegmentCountWithPoints();
+	}
+
+	private void AlignSegmentCountWithPoints()
+	{
+		// The stored count tells a reader how many points follow, so it must equal the length
+		// of the array. Without points there is nothing to align with, and the count set by the
+		// caller stands.
+		if (this._points != null)
+		{
+			this._segmentCount = this._points.Length;
+		}
 	}
 
 	public override string ToString()
